An output configuration can only be had ready to send by reading one from a record. One made from nothing has no storage for rkWh, Limit, Hysteresis, DelayTime, ReleCfg or Res, so the caller must know every array size before it can be written. It should be possible to ask for a blank, zero-filled configuration in either the 20-byte or the 30-byte form, ready to fill in and write. An object that held the long form and then reads a 20-byte record should also write 20 bytes again, since today it stays at 30. Existing ways of creating a configuration must keep working.

The class has two ways to come into being today. One takes a ByteArray and hands it to fromByteArray, which fills everything. The other takes no arguments and has an empty body, and its own summary admits the cost: rkWh, Limit, Hysteresis, DelayTime, ReleCfg and Res stay null and must be assigned before toByteArray is called. So a configuration composed by the program, not read from a device, begins as an object that cannot be written.

That matters because the class exists to be sent as well as read. The program has a setSMYOutputConfig message builder that accepts a SmyzOutputConfig, so preparing one by hand is a natural thing to want. Today the person doing so has to learn that the first three arrays hold two 16-bit values, that the delay and relay arrays are two bytes each, and that Res is three bytes. All of that is layout knowledge, and the layout is this class's own job.

The form is the second thing such a caller must choose. VerzeA decides between 30 and 20 bytes in toByteArray, and it defaults to false. The analog arrays already start allocated with two zero elements each, so the long form is half prepared: setting VerzeA to true gives toByteArray its analog block, but the six ordinary arrays are still null.

I want a constructor that takes the form as a bool and leaves the object complete. It sets VerzeA from its argument and allocates the six arrays at the sizes the reader uses. The analog arrays need nothing extra, because their field initialisers run for every constructor. PulseOut is a plain byte and is zero by default. What comes out is a record full of zeros, which is an honest blank: I do not know of sensible device defaults from this code, and inventing them would be worse than leaving the choice to the caller.

The tempting shortcut is to allocate the arrays in the parameterless constructor instead. I decide against it for two reasons. Its documented result is null arrays, and some code may rely on that to tell an unfilled configuration from a filled one. It also has no way to say which form is wanted, so the caller would still have to know about VerzeA. Keeping that constructor exactly as it is and pointing its summary at the new one is the compatible route.

Another route that probably works already is to pass a zeroed ByteArray of 20 or 30 bytes to the reading constructor. It gives the right shape, but it makes the caller write the record length as a bare number, and the meaning of 30 is precisely what should not leak out of this class. A bool parameter named for the analog outputs says what is being chosen.

Once a second piece of code allocates these arrays, the sizes appear in two places that must agree. If the blank form and the reader drift apart, the error shows up as shifted offsets in a device record, which is hard to spot. I therefore give the two record lengths and the element counts names, and use them in the length check, the reader, the analog field initialisers, the new constructor and the buffer allocation. They stay private, since callers only need the choice of form. They are constants and not computed values, so each call that takes a literal today receives the same constant value.

The new constructor also makes an existing weakness easier to reach. fromByteArray is public, so an object can be loaded more than once, and it only ever sets VerzeA to true. Nothing in the short path sets it back. Someone who creates a blank long-form object and then loads a 20-byte record into it would be left with the wrong form. I want VerzeA to follow each successful read, so it becomes the result of comparing the length with 30, and the analog block then depends on it.

Take that case with values. An object reads a 30-byte record and VerzeA becomes true. The same object then reads a 20-byte record. Under the present lines the condition on 30 is false, the block is skipped, VerzeA is still true, and toByteArray allocates 30 bytes for what was a 20-byte record. Under the new lines the comparison yields false, and toByteArray allocates 20. A first read of either size gives the same flag as before.

The other example is the blank one. Today, calling the parameterless constructor and setting VerzeA to true leaves rkWh null, so toByteArray fails with a null reference as soon as it indexes it. With the new constructor and an argument of true, VerzeA is true, rkWh, Limit and Hysteresis are each two zeros, DelayTime and ReleCfg are two zero bytes each, and Res is three. The sum is 1 for the pulse setting, 12 for the three pairs, 4 for delay and relay, 10 for the analog block and 3 reserved, which is 30. With false, the analog 10 drop out and the total is 20.

There are edges to respect. A record of any other length must still throw InvalidStructureException before anything is changed, so the flag is assigned well after that check and a rejected record leaves the form alone. A caller who sets VerzeA to true by hand and then loads a short record will now see it go back to false. That is a deliberate change, and it matches the idea that the flag records which form was read. Setting it after the read still selects the long form, as it does now.

I leave the analog arrays alone on a short read. Their comment says they keep their values unless a 30-byte record is read or they are assigned, and that remains true. They are not written while VerzeA is false, so stale values do no harm to the record. Someone who reads long, then short, then switches VerzeA on by hand would get the earlier analog values, just as the comment implies.

Several comments need to move with the behaviour. The opening description says VerzeA records which form was read, which is now too narrow, because a blank record chooses a form without any read. The summary on VerzeA says it is only set to true, which stops being correct. The comment in toByteArray gives a 30-byte read as the only source of a true flag, so it has to mention the blank long form too. The byte order and the offsets themselves do not change.

A test should pin down both blanks: the short one writes 20 zero bytes and the long one 30, and reading each result back gives the matching VerzeA. It should then load a 30-byte record followed by a 20-byte one into one object and expect exactly the 20 bytes back, and repeat that starting from a blank long-form object. A last case should offer a record of, say, 25 bytes and check that the exception is raised and VerzeA is as it was. Filling a blank with distinct values and comparing the bytes would guard the layout as well.

@@ -2,8 +2,9 @@
  * Converts the output configuration record between a big-endian ByteArray and properties, in two
  * sizes. A 20-byte record holds the pulse setting, two values each for rkWh, Limit and Hysteresis,
  * two delay bytes, two relay bytes and three reserved bytes. A 30-byte record inserts 10 more
- * bytes of analog output settings before the reserved bytes. VerzeA records which form was read,
- * so toByteArray writes back the same size.
+ * bytes of analog output settings before the reserved bytes. VerzeA records which form was last
+ * read, or which form a blank record was created in, so toByteArray writes that size. A blank
+ * record holds only zeros and is meant to be filled in by the caller before it is written.
  */
 using System;
 using QUADETOR.Types;
@@ -14,8 +15,30 @@
     public class SmyzOutputConfig : QuadetorStructure
     {
         /// <summary>
-        /// fromByteArray sets this to true when it reads a 30-byte record; toByteArray uses it to
-        /// choose between 30 and 20 bytes.
+        /// Record sizes in bytes, without and with the analog output settings.
+        /// </summary>
+        private const int ShortLength = 20;
+        private const int AnalogLength = 30;
+
+        /// <summary>
+        /// Number of 16-bit values in each of rkWh, Limit, Hysteresis, AOutMargin0 and
+        /// AOutMargin20.
+        /// </summary>
+        private const int ValuesPerSetting = 2;
+
+        /// <summary>
+        /// Sizes in bytes of the parts that are copied whole. Reading a record and creating a
+        /// blank one share them, so both give arrays of the same size.
+        /// </summary>
+        private const int DelayTimeLength = 2;
+        private const int ReleCfgLength = 2;
+        private const int AOutCfgLength = 2;
+        private const int ResLength = 3;
+
+        /// <summary>
+        /// True for the 30-byte form, false for the 20-byte form. Every successful fromByteArray
+        /// sets it to match the record it read, and the constructor for blank records sets it to
+        /// the requested form. toByteArray uses it to choose between 30 and 20 bytes.
         /// </summary>
         public bool VerzeA = false;
 
@@ -29,9 +52,9 @@
         /// The analog output arrays start with two zero elements each and keep those values unless
         /// a 30-byte record is read or they are assigned.
         /// </summary>
-        public byte[] AOutCfg = new byte[2];
-        public UInt16[] AOutMargin0 = new UInt16[2];
-        public UInt16[] AOutMargin20 = new UInt16[2];
+        public byte[] AOutCfg = new byte[AOutCfgLength];
+        public UInt16[] AOutMargin0 = new UInt16[ValuesPerSetting];
+        public UInt16[] AOutMargin20 = new UInt16[ValuesPerSetting];
         private Byte[] _Res;
 
         public SmyzOutputConfig(ByteArray structure)
@@ -41,16 +64,37 @@
 
         /// <summary>
         /// Leaves the array properties null. rkWh, Limit, Hysteresis, DelayTime, ReleCfg and Res
-        /// must be assigned before toByteArray, which indexes or appends them.
+        /// must be assigned before toByteArray, which indexes or appends them. The constructor
+        /// that takes the record form allocates them instead.
         /// </summary>
         public SmyzOutputConfig()
         {
         }
 
+        /// <summary>
+        /// Creates a blank record in the chosen form. Every value is zero and every array has the
+        /// size the record needs, so toByteArray can be called at once or after filling it in.
+        /// </summary>
+        /// <param name="analogOutput">
+        /// True for the 30-byte form with analog output settings, false for the 20-byte form.
+        /// </param>
+        public SmyzOutputConfig(bool analogOutput)
+        {
+            VerzeA = analogOutput;
+
+            rkWh = new UInt16[ValuesPerSetting];
+            Limit = new UInt16[ValuesPerSetting];
+            Hysteresis = new UInt16[ValuesPerSetting];
+            DelayTime = new Byte[DelayTimeLength];
+            ReleCfg = new byte[ReleCfgLength];
+            // The analog output arrays are already allocated by their field initialisers.
+            Res = new Byte[ResLength];
+        }
+
         public override void fromByteArray(ByteArray structure)
         {
             // Any other length throws InvalidStructureException before the counter is touched.
-            if (structure.bytes.Length != 20 && structure.bytes.Length != 30)
+            if (structure.bytes.Length != ShortLength && structure.bytes.Length != AnalogLength)
             {
                 throw new InvalidStructureException("SmyzOutputConfig", structure);
             }
@@ -58,43 +102,46 @@
             structure.counter = 0;
             PulseOut = structure.read_u8();
 
-            rkWh = new UInt16[2];
+            rkWh = new UInt16[ValuesPerSetting];
             rkWh[0] = structure.read_u16_BE();
             rkWh[1] = structure.read_u16_BE();
 
-            Limit = new UInt16[2];
+            Limit = new UInt16[ValuesPerSetting];
             Limit[0] = structure.read_u16_BE();
             Limit[1] = structure.read_u16_BE();
 
-            Hysteresis = new UInt16[2];
+            Hysteresis = new UInt16[ValuesPerSetting];
             Hysteresis[0] = structure.read_u16_BE();
             Hysteresis[1] = structure.read_u16_BE();
 
-            DelayTime = new Byte[2];
-            DelayTime = structure.read_ByteArray(2).bytes;
-
-            ReleCfg = new byte[2];
-            ReleCfg = structure.read_ByteArray(2).bytes;
+            DelayTime = new Byte[DelayTimeLength];
+            DelayTime = structure.read_ByteArray(DelayTimeLength).bytes;
+
+            ReleCfg = new byte[ReleCfgLength];
+            ReleCfg = structure.read_ByteArray(ReleCfgLength).bytes;
+
+            // Assigned on every read, so an object that held the long form before goes back to
+            // the short one when it reads a 20-byte record.
+            VerzeA = (structure.bytes.Length == AnalogLength);
 
             // In the 30-byte form this block fills offsets 17 to 26: two config bytes, then two
             // 16-bit values for each margin.
-            if (structure.bytes.Length == 30)
-            {
-                VerzeA = true;
-                AOutCfg = new byte[2];
-                AOutCfg = structure.read_ByteArray(2).bytes;
-                AOutMargin0 = new UInt16[2];
+            if (VerzeA)
+            {
+                AOutCfg = new byte[AOutCfgLength];
+                AOutCfg = structure.read_ByteArray(AOutCfgLength).bytes;
+                AOutMargin0 = new UInt16[ValuesPerSetting];
                 AOutMargin0[0] = structure.read_u16_BE();
                 AOutMargin0[1] = structure.read_u16_BE();
-                AOutMargin20 = new UInt16[2];
+                AOutMargin20 = new UInt16[ValuesPerSetting];
                 AOutMargin20[0] = structure.read_u16_BE();
                 AOutMargin20[1] = structure.read_u16_BE();
             }
 
             // Res is always the last three bytes, at offsets 17 to 19 in the short form and 27 to
             // 29 in the long one.
-            Res = new Byte[3];
-            Res = structure.read_ByteArray(3).bytes;
+            Res = new Byte[ResLength];
+            Res = structure.read_ByteArray(ResLength).bytes;
         }
 
         public Byte PulseOut
@@ -143,14 +190,15 @@
         {
             ByteArray output;
             // The size depends on VerzeA, not on the arrays, so the analog block is written only
-            // when VerzeA is true, as a 30-byte read leaves it.
+            // when VerzeA is true, as a 30-byte read or a blank record created in the long form
+            // leaves it.
             if (VerzeA)
             {
-                output = new ByteArray(30);
+                output = new ByteArray(AnalogLength);
             }
             else
             {
-                output = new ByteArray(20);
+                output = new ByteArray(ShortLength);
             }
 
             output.counter = 0;
